Prefetching changed items into the local item cache asks the server for every missing item in one export call. With a large set of changes, that single request can be very large. If it fails for any reason, nothing from the whole set gets cached, and each item then has to be exported one at a time later.

The prefetch should work in bounded chunks instead. A failing chunk should be logged and skipped while the other chunks are still cached. The chunk size should be adjustable for the whole service, and a non-positive value should keep today's single-request behaviour.

CacheItemsIfChanged returns at once when FT_ItemCache is null. Otherwise it collects every change that has an Item, passes IsIncludedByCategory and IsValidEnvelope, and whose UniqueId/ChangeKey pair the cache does not yet hold. Each of those goes into the MissingItems dictionary with a null value. If anything was collected, it makes exactly one EWSProxy.ExportItems call with the whole dictionary. The returned dictionary replaces MissingItems, and every pair is then imported into FT_ItemCache one by one, each inside its own try.

The weak spot is that single export call. Its size grows with the number of changes in the batch handed in, and nothing caps it. An exception from it jumps straight to the outer catch, which logs "Item Cache Bulk Prefetch Error" at info level and returns. One bad request therefore throws away the whole prefetch. That could be a throttling response, a timeout or a single item the server refuses.

The items are not lost for good. When the cache misses, LoadCopyItemIfChanged exports them individually, and the item change handling probably reaches it that way. But the point of the bulk prefetch was to avoid those per-item round trips, and a failure wipes out exactly that benefit.

What I want is to split the missing ids into batches of at most a configurable size. Each batch gets its own ExportItems call inside its own try. The results are merged into one dictionary, and that merged dictionary feeds the existing import loop unchanged. A failing batch is logged and skipped, and every other batch still reaches the cache.

I considered putting the batching inside EWSProxy. That class lives elsewhere and has other callers, and I do not want to change its contract from here. This method already owns the decision of what to prefetch, so batching here keeps the change local.

I also considered routing per-batch failures through ParseServiceResponseError. That method sets InErrorState for any exception type it does not recognise, and for ErrorTooManyObjectsOpened. Today a prefetch failure never sets InErrorState; it is only logged at info. Sending batch errors through that parser would quietly change job state, so I keep the same info-level logging the outer catch uses.

For the setting, I use a public static PrefetchBatchSize property on MixJob with a default of 100. MixJob instances are probably saved as JSON through Newtonsoft, and Json.NET does not serialize static members by default. So the property should not add anything to stored job data, and the configuration tool's copies of MixJob keep reading what they read today.

A value of zero or less means no batching at all: one batch holding every missing id. That is the escape hatch back to the present behaviour. I am not adding a settings entry, because the Properties.Settings class is generated from elsewhere and is not mine to extend here.

The splitting goes into a small static helper, SplitPrefetchBatches. It walks the MissingItems dictionary and starts a new dictionary whenever there is no current one, or when the batch size is positive and the current one has reached it. Because the first entry always opens a batch, an empty input gives an empty list. The caller never reaches the helper with an empty set anyway, since the export block stays guarded by MissingItems.Count > 0. Each batch has the same Dictionary<ItemId, byte[]> shape that ExportItems already takes, so the call itself does not change form.

Inside the loop, I merge each exported dictionary into PrefetchedItems by key assignment. If a returned dictionary were null, the present code would throw a NullReferenceException at the "Prefetched" debug line, which the outer catch would swallow. I guard that per batch so one odd response does not end the run. After the loop, MissingItems is replaced by PrefetchedItems, exactly as the single call replaced it before. The import loop below needs no change.

The "Prefetched {n} Items not in cache" debug line now reports how many items came back across all successful batches. One visible difference follows. Today that line is never written when the export throws. Now it is always written once the export block runs, and may say 0 if every batch failed. Each batch also logs a debug3 line with its number, the batch count and its size. A failing batch logs "Item Cache Prefetch Batch Error" with the same position and size, at info level.

The header comment and the comment above CacheItemsIfChanged both describe a single bulk export, so they need updating to mention batches. The comment in the outer catch claims a bulk failure leaves the caller without prefetched items. That is no longer the failure it handles, because export failures are caught per batch now. What still reaches it are failures in the filtering or in the cache existence checks. I reword it to say so, and to note that anything imported before the failure stays cached.

Two examples. Take 250 missing items with the default size of 100. Today that is one export of 250. If it throws, zero items are cached and the info-level bulk error is logged. With batching, there are three exports of 100, 100 and 50. If the second one throws, 150 items reach the cache, the second batch's 100 are logged as a batch error, and the debug line reports 150. Take the same 250 with PrefetchBatchSize set to 0. That gives one batch of 250, the same request as today. On failure the only differences are the batch error message in place of the bulk error message and a "Prefetched 0" debug line.

Edge cases follow from the helper. A batch size of 1 degenerates to one export per item, which is legal but slow. A size at or above the missing count gives a single batch. Since the property is static, changing it affects every job in the process, which I state in its comment. Duplicate ItemIds cannot occur in a batch, because the source dictionary already forbids them.

A test should pin down the helper. Seven ids with size 3 give batches of 3, 3 and 1, in insertion order. Size 0 and size -5 each give one batch of all seven. An empty input gives an empty list. For CacheItemsIfChanged itself, a test with a fake export that throws on the second batch should confirm that the first and third batches are imported and that no exception escapes.

@@ -3,7 +3,8 @@
  * optional local item cache, and filters items by a subject regex. LoadCopyItemIfChanged looks in
  * FT_ItemCache, keyed by UniqueId plus ChangeKey, before calling EWSProxy.ExportItem, and then
  * stores the bytes. CacheItemsIfChanged bulk-exports the changed items that pass
- * IsIncludedByCategory and IsValidEnvelope and are not yet cached. ParseServiceResponseError sets
+ * IsIncludedByCategory and IsValidEnvelope and are not yet cached, in batches of at most
+ * PrefetchBatchSize items so one failed batch does not lose the rest. ParseServiceResponseError sets
  * the shared InErrorState flag for some failures, and the CanShowNamesInLog and LogLevel settings
  * shape GetSubject's text.
  */
@@ -29,6 +30,12 @@
 {
 	public partial class MixJob
 	{
+
+		// Largest number of items handed to a single EWSProxy.ExportItems call while prefetching
+		// changed items into the item cache. Zero or a negative value exports all missing items in
+		// one call. The value is static, so it applies to every job in the process and is not part
+		// of a job's saved settings.
+		public static int PrefetchBatchSize { get; set; } = 100;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ParseServiceResponseError(Exception exData, string owner)
@@ -209,6 +216,8 @@
 		}
 
 		// This function iterates through a list of item changes. And updates the Service Cache
+		// Missing items are exported in batches of at most PrefetchBatchSize; a failed batch is
+		// logged and skipped, and the other batches are still cached.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CacheItemsIfChanged(ExchangeService connExch, List<ItemChange> ItemChanges)
 		{
@@ -239,10 +248,35 @@
 
 				if (MissingItems.Count > 0)
 				{
-
-					// The returned dictionary replaces MissingItems, so the loop below imports
-					// what the export returned.
-					EWSProxy.ExportItems(connExch, MissingItems, out MissingItems);
+					// Each batch is exported on its own, so a failing batch is logged and skipped
+					// while the batches before and after it are still exported.
+					Dictionary<ItemId, byte[]> PrefetchedItems = new Dictionary<ItemId, byte[]>();
+					List<Dictionary<ItemId, byte[]>> Batches = SplitPrefetchBatches(MissingItems, PrefetchBatchSize);
+					int batchNo = 0;
+
+					foreach (Dictionary<ItemId, byte[]> batch in Batches)
+					{
+						batchNo++;
+						try
+						{
+							Dictionary<ItemId, byte[]> exported;
+							EWSProxy.ExportItems(connExch, batch, out exported);
+							if (exported != null)
+							{
+								foreach (KeyValuePair<ItemId, byte[]> p in exported)
+									PrefetchedItems[p.Key] = p.Value;
+							}
+							Logger.Log(SMixJobID, $"Prefetch batch {batchNo}/{Batches.Count}: {batch.Count} Items requested", Logger.loglevel.debug3);
+						}
+						catch (Exception exData)
+						{
+							Logger.Log(SMixJobID, $"Item Cache Prefetch Batch Error ({batchNo}/{Batches.Count}, {batch.Count} Items): {exData.Message}", Logger.loglevel.info);
+						}
+					}
+
+					// The merged results replace MissingItems, so the loop below imports what the
+					// successful batches returned.
+					MissingItems = PrefetchedItems;
 					Logger.Log(SMixJobID, $"Prefetched {MissingItems.Count} Items not in cache", Logger.loglevel.debug);
 				}
 
@@ -267,14 +301,37 @@
 			}
 			catch (Exception exData)
 			{
-				// A bulk failure is logged at info level and not rethrown, so the caller goes on
-				// without prefetched items.
+				// Export failures are handled per batch above; any other failure, such as in the
+				// filters or the cache lookups, is logged at info level and not rethrown. Items
+				// imported before it stay cached, and the caller goes on without the rest.
 				Logger.Log(SMixJobID, $"Item Cache Bulk Prefetch Error: {exData.Message}", Logger.loglevel.info);
 			}
 
 		}
 
 
+
+		// Splits the ids to prefetch into dictionaries of at most batchSize entries, each in the
+		// shape EWSProxy.ExportItems expects, keeping the input order. A batchSize of zero or less
+		// yields a single batch with every id; an empty input yields no batches.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<Dictionary<ItemId, byte[]>> SplitPrefetchBatches(Dictionary<ItemId, byte[]> items, int batchSize)
+		{
+			List<Dictionary<ItemId, byte[]>> batches = new List<Dictionary<ItemId, byte[]>>();
+			Dictionary<ItemId, byte[]> current = null;
+
+			foreach (KeyValuePair<ItemId, byte[]> p in items)
+			{
+				if (current == null || (batchSize > 0 && current.Count >= batchSize))
+				{
+					current = new Dictionary<ItemId, byte[]>();
+					batches.Add(current);
+				}
+				current.Add(p.Key, p.Value);
+			}
+
+			return batches;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool LogicAND(object a, object b)
